Switching music or sound off and back on in the options pane always brings the volume back at full strength. Whatever level the player had before is lost, because turning a channel on means "volume 1", not "the volume it had". Once the off state is saved, that level is gone after a restart too. Re-enabling a channel should bring back the last audible level it had, including across sessions. Full volume should stay the fallback when there is no such level. Existing saved settings should keep loading exactly as they do now.

Today the `MusicEnabled` and `SoundEnabled` setters do one thing: assign `value ? 1f : 0f` to the matching volume property and call `Save()`. The raw `MusicVolume` and `SoundVolume` setters accept any float, so a level such as 0.6 can sit in `musicVolume`. The moment the player toggles music off, that 0.6 becomes 0. Toggling it back on writes 1. The information is destroyed at the first step, and nothing else in the class holds a copy. `Save()` persists only the current `musicVolume` and `soundVolume`, so after a restart with music off the prefs hold a 0 and nothing more.

The cause is that the class keeps one number per channel and asks it to carry two facts: whether the channel is on, and how loud it is when on. To fix that without changing what any existing key means, I keep a second number per channel. It is the last audible level the channel had, and the Enabled setters restore it instead of a hard-coded 1. I also give `Mute` another look, since it looks like a similar mechanism. Mute already solves this for a session-only override by leaving the stored values alone and zeroing the getters. Reusing it for the Enabled toggles would be wrong. Mute affects both channels at once, and it is deliberately never saved. The per-channel toggles must persist, which is the whole point of `Save()` being called from them.

Where the remembered level gets updated matters. I could update it only inside the Enabled setter when switching off. But then a level set later through the raw `MusicVolume` setter would never be remembered. For example, a slider might set 0.4 and a toggle then turns the channel off and on. So I update it in the raw volume setters whenever an audible value is assigned, and I do that outside the `!=` check. The assignment then also refreshes the remembered level when the value happens to equal what is stored, which can happen after `Load` wrote the field directly. Switching off assigns 0, which is not audible, so it leaves the remembered level alone. Switching on assigns the remembered level. If that equals the current volume, the exact comparison in the setter fires no event, as before.

I define "audible" as strictly positive and not `Mathf.Approximately` zero. The getters already treat `Mathf.Approximately(volume, 0f)` as disabled. If I remembered a tiny positive value that reads as disabled, switching on would restore something the pane still shows as off. One small helper keeps that rule in one place for the setters and for `Load`.

Persisting needs two new prefs keys, one per channel, written in `Save()` next to the existing three. The existing keys keep their names and meanings. `OptionsMusicVol` still holds the raw current volume, so older data and anything else reading it are unaffected. On an install that never wrote the new keys, `PlayerPrefs.GetFloat` returns the default I pass, which is full volume. Such a player sees exactly today's behaviour: switching on gives 1.

`Load` needs care with the order of sources. If the loaded current volume is audible, that is the level to come back to, whatever the restore key says. Otherwise I read the restore key, clamp it with `Mathf.Clamp01` like the other volumes, and fall back to the default when it is silent or missing. I put that logic in a small helper used for both channels. I set the remembered levels before the two change events fire. Listeners read only the mute-adjusted volumes, so the order is not observable to them today, but it keeps the state complete when they run. The notification read stays where it is.

`Reset()` must put the remembered levels back to their defaults as well. Otherwise a reset leaves a stale level that a later toggle would resurrect. The `catch` in `Load` calls `Reset()`, so a failed read also clears them. Its comment currently says "all three values", which becomes false, so I reword it. `Reset()` still fires no events, does not save and leaves mute alone.

Mute interacts with the getter comment on `MusicEnabled`. That comment says setting true while muted "stores 1 but still reports 0". With the new behaviour it stores the remembered level instead, so the comment has to say that. Setting false while muted still stores 0 and keeps the remembered level, because the raw stored volume is what gets remembered, not the muted 0 the getter reports. The file header also describes the Enabled properties as mapping to "full or zero volume", and I rewrite that sentence to match.

An example with the current lines: `MusicVolume = 0.6f`, then `MusicEnabled = false` gives 0, and `MusicEnabled = true` gives 1. With the new lines, the first assignment remembers 0.6. Switching off stores 0 and keeps 0.6. Switching on assigns 0.6, so `MusicVolume` reads 0.6 and one change event fires. A second example goes across a restart. Music is at 0.6 and toggled off, so `Save()` writes 0 to the volume key and 0.6 to the restore key. On the next `Load` the volume is 0, which is not audible, so the restore key supplies 0.6, and toggling on gives 0.6. Today that same sequence gives 1.

For callers little changes. The options pane only reads the flags and flips them with `!Options.MusicEnabled`, and the menu audio reads the volumes through the events. Both keep working, and now they simply see the earlier level return. A save test probably asserts `MusicEnabled` is false after `Reset()` and `Load()` on stored data with a zero volume. That still holds, because the getter reads the current volume, not the remembered one. The setters still clamp nothing, so a raw value above 1 is remembered as given until the next load clamps it. I leave that alone, since clamping the setters is a separate behaviour change.

Tests should pin down the points above. An off/on toggle after setting 0.6 ends at 0.6. A fresh state with no restore key ends at 1 after switching on. A saved 0 volume with a saved 0.6 restore level comes back as 0.6 after `Load` and a toggle. A saved audible volume wins over a different restore key. `Reset()` brings the remembered level back to full. Setting a near-zero value does not replace the remembered level.

@@ -2,9 +2,10 @@
  * Holds the music and sound volumes and the notification toggle in static fields and saves them to
  * PlayerPrefs. Volume setters fire their change event only when the value differs. Mute makes both
  * volume getters report 0 without touching the stored values, so unmuting brings them back. The
- * Enabled properties map a boolean to full or zero volume and save at once, while the raw volume
- * setters do not save. Load clamps stored volumes to 0..1 and falls back to defaults if any read
- * throws.
+ * Enabled properties switch a volume between zero and the last audible level it had (full volume
+ * if there was none) and save at once, while the raw volume setters do not save. The last audible
+ * levels are saved too, so re-enabling after a restart brings back the earlier level. Load clamps
+ * stored volumes to 0..1 and falls back to defaults if any read throws.
  */
 using EventExtensions;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private const string MusicVolumePrefsKey = "OptionsMusicVol";
 	private const string SoundVolumePrefsKey = "OptionsSoundVol";
 	private const string NotificationPrefsKey = "NotifEnabled";
+	private const string MusicRestoreVolumePrefsKey = "OptionsMusicRestoreVol";
+	private const string SoundRestoreVolumePrefsKey = "OptionsSoundRestoreVol";
 
 	private const float DefaultMusicVolume = 1f;
 	private const float DefaultSoundVolume = 1f;
@@ -22,6 +25,16 @@
 	private static float musicVolume = DefaultMusicVolume;
 	private static float soundVolume = DefaultSoundVolume;
 	private static bool notificationsEnabled = DefaultNotifications;
+
+	/// <summary>
+	/// Last audible music volume, restored when <see cref="MusicEnabled"/> is set to true.
+	/// </summary>
+	private static float lastMusicVolume = DefaultMusicVolume;
+
+	/// <summary>
+	/// Last audible sound volume, restored when <see cref="SoundEnabled"/> is set to true.
+	/// </summary>
+	private static float lastSoundVolume = DefaultSoundVolume;
 
 	/// <summary>
 	/// Save never writes this, so it lasts only for the current session.
@@ -64,6 +77,8 @@
 				musicVolume = value;
 				MusicVolumeChangedEvent.Fire();
 			}
+			if(IsAudible(value))
+				lastMusicVolume = value;
 		}
 	}
 
@@ -71,11 +86,11 @@
 	public static bool MusicEnabled
 	{
 		// Reads the mute-adjusted volume, so this reports false while muted. Setting it to true
-		// while muted stores 1 but still reports 0.
+		// while muted stores the last audible level but still reports 0.
 		get { return !Mathf.Approximately(MusicVolume, 0f); }
 		set
 		{
-			MusicVolume = (value ? 1f : 0f);
+			MusicVolume = (value ? lastMusicVolume : 0f);
 			Save();
 		}
 	}
@@ -91,6 +106,8 @@
 				soundVolume = value;
 				SoundVolumeChangedEvent.Fire();
 			}
+			if(IsAudible(value))
+				lastSoundVolume = value;
 		}
 	}
 
@@ -100,9 +117,31 @@
 		get { return !Mathf.Approximately(SoundVolume, 0f); }
 		set
 		{
-			SoundVolume = (value ? 1f : 0f);
+			SoundVolume = (value ? lastSoundVolume : 0f);
 			Save();
 		}
+	}
+
+
+	/// <summary>
+	/// Matches the Enabled getters: a volume that is approximately zero counts as silent.
+	/// </summary>
+	private static bool IsAudible(float volume)
+	{
+		return volume > 0f && !Mathf.Approximately(volume, 0f);
+	}
+
+
+	/// <summary>
+	/// A volume that is audible now is the level to come back to; otherwise the stored level is
+	/// used, and the default when that is missing or silent.
+	/// </summary>
+	private static float LoadRestoreVolume(string key, float current, float fallback)
+	{
+		if(IsAudible(current))
+			return current;
+		float stored = Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+		return IsAudible(stored) ? stored : fallback;
 	}
 
 
@@ -123,6 +162,8 @@
 		PlayerPrefs.SetFloat(MusicVolumePrefsKey, musicVolume);
 		PlayerPrefs.SetFloat(SoundVolumePrefsKey, soundVolume);
 		PlayerPrefs.SetInt(NotificationPrefsKey, notificationsEnabled.ToBit());
+		PlayerPrefs.SetFloat(MusicRestoreVolumePrefsKey, lastMusicVolume);
+		PlayerPrefs.SetFloat(SoundRestoreVolumePrefsKey, lastSoundVolume);
 		PlayerPrefs.Save();
 	}
 
@@ -135,6 +176,8 @@
 		musicVolume = DefaultMusicVolume;
 		soundVolume = DefaultSoundVolume;
 		notificationsEnabled = DefaultNotifications;
+		lastMusicVolume = DefaultMusicVolume;
+		lastSoundVolume = DefaultSoundVolume;
 	}
 
 
@@ -144,6 +187,8 @@
 		{
 			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume));
 			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume));
+			lastMusicVolume = LoadRestoreVolume(MusicRestoreVolumePrefsKey, musicVolume, DefaultMusicVolume);
+			lastSoundVolume = LoadRestoreVolume(SoundRestoreVolumePrefsKey, soundVolume, DefaultSoundVolume);
 			MusicVolumeChangedEvent.Fire();
 			SoundVolumeChangedEvent.Fire();
 
@@ -152,8 +197,8 @@
 		}
 		catch(System.Exception)
 		{
-			// Any exception sets all three values back to their defaults, including values already
-			// read in this call, and no events fire afterwards.
+			// Any exception sets all values, including the remembered audible levels, back to their
+			// defaults, including values already read in this call, and no events fire afterwards.
 			Reset();
 		}
 	}
